The contact queries on bodies and fixtures only say which fixture or body is touching. They never say where, or in which direction. The one position they expose, Touch.Point, is the manifold's local point and is not a world position. Code that needs to push a car back along the contact normal, or place an effect at the contact, has no way to get that.

I want every touching contact readable in world space: its contact points, how deep the shapes overlap, and a unit normal that points away from whichever side is asking.

Existing queries and their results must stay exactly as they are.

Today the contact helpers in this class answer only "who touches whom". Contact(fixture, other) returns the raw Box2D contact or null. Contacts(Body) yields a Touch holding the other fixture and contact.Manifold.LocalPoint. Pushing yields bare fixtures. Touches yields bodies. Contacts(World) together with ToBodyFixtureMap turns everything into dictionaries of fixtures.

The Touch doc comment already admits that Point is the manifold's local point and not a world position. That value is expressed in one body's frame, or is the clip reference, depending on the manifold type. So nothing a caller gets from these helpers can be placed on the map or turned into a direction.

The game code that collides cars and walls clearly works with geometry: it rotates corner offsets, casts rays and measures angles against wall normals. For contacts, though, it has to fall back to ray casts or guesses.

The cause is that the helpers never ask Box2D for the world manifold. Box2D already computes it on demand. Contact.GetWorldManifold turns the stored manifold into world points, per-point separations and a normal that points from fixture A toward fixture B. The helpers just stop one step short of it.

I want one small value type, ContactGeometry, that carries this data oriented from a chosen side. It holds:
- Self and Other fixtures,
- a unit Normal from Self toward Other,
- Points and Separations as read-only lists,
- two derived readings: Center, the average of the points or null when there are none, and Depth, the largest overlap or zero.

A single private Orient(contact, flip) fills it. It reads Manifold.PointCount, copies that many points and separations out of the world manifold, and negates the normal when the view is taken from side B.

I keep the orientation inside Orient rather than handing callers Box2D's A→B normal. Every query in this class is phrased from one side: "this body", "this fixture", "this bumper". A Box2D-oriented normal would force each caller to check whether it is A or B, which is exactly the bookkeeping these helpers exist to hide.

Adding the data to the existing queries follows from that:
- Touch gains Self and Geometry next to the unchanged Fixture and Point, and a private ToTouch builds it.
- Contacts(Body) keeps its existing line that picks the other fixture. It passes fixture == contact.FixtureA as the flip, so Fixture and Geometry.Other are always the same object.
- Contact(fixture, other) gets a companion Touching(this Fixture, Fixture other) returning ContactGeometry?, flipped when the asking fixture is FixtureB.
- A new Touching(this Fixture) lists every touching contact of one fixture, sensors included. The skin and side sensors are exactly the fixtures the game picks out by user data, so asking one of them what overlaps it is the natural use.
- Contact itself gets Geometry() oriented A→B, and Geometry(Body) oriented from that body's side.

For Pushing I considered adding geometry inline, but a bumper push is the case where the direction matters most. So the existing loop becomes Pushes, yielding a Touch per matching contact with Self as the bumper. Pushing becomes Pushes().Select(o => o.Fixture). The conditions and both yield sites stay as they are, so the order is the same: A-side match before B-side match within a contact, contacts in list order. The laziness is also the same, because Select over an iterator is still deferred. Every current caller of Pushing gets the same fixtures.

I leave Touches, Contacts(World) and ToBodyFixtureMap alone. The map is keyed by bodies and already used in two places for membership tests. Widening its value type would break those signatures for no gain, since Geometry(Body) can be called on any contact they hold.

The sensor edge case is the one to get right. Box2D never evaluates a manifold for a contact with a sensor on either side. Such a contact becomes touching through a plain overlap test, so its Manifold.PointCount stays zero. Orient therefore only calls GetWorldManifold when the count is positive. Otherwise it returns empty arrays and a zero normal, and Center reads null, which is the honest answer for "the skin overlaps something". Touching(fixture) documents that.

Contacts(Body) and Pushes both require the other side to be solid, and Contacts(Body) also requires this side to be solid. Its touches always carry at least one point, because for a solid pair Box2D marks the contact touching only when the manifold has points. Pushes can have a bumper sensor on this side, so it may yield a touch with no points. The doc comment on Pushes says so rather than hiding it.

A worked example shows the new values. Say a car's solid fixture is FixtureA, a wall is FixtureB, and the contact has two world points (1, -0.5) and (1, 0.5) with separations -0.01 and -0.005 and a Box2D normal of (1, 0).

Today Contacts(car) yields a Touch whose Fixture is the wall and whose Point is the local point, and nothing more. With the change the same Touch also has Self = the car fixture, Geometry.Normal = (1, 0), Center = (1, 0) and Depth = 0.01. Contacts(wall body) yields the mirror view: Fixture is the car, Self is the wall and Normal is (-1, 0), while Points and Center are the same.

For the skin sensor against another car, Touching(skin) yields one entry with Other = that car's fixture, no points, Normal = (0, 0), Center = null and Depth = 0. Today the only thing a caller gets for that pair is the non-null contact object.

What stays fixed for callers: Touch.Fixture and Touch.Point keep their meaning, Contact(fixture, other) is untouched, and Pushing returns the same sequence. The additions are new members and a new struct, so all current call sites compile unchanged. The header comment and the Touch and Contacts(Body) doc comments need updating, because they describe the contact queries and would otherwise be incomplete or wrong about where world positions come from.

I am relying on Box2DSharp exposing Contact.GetWorldManifold with an out WorldManifold carrying Normal, Points and Separations indexed by position. The file already imports the collider namespace where that struct lives, so the call should need no new import. That API shape is the one thing I still want to confirm against the library version in use before building.

Tests should pin down:
- a normal that flips sign between the two sides of the same contact,
- Fixture in a Touch equal to Geometry.Other,
- Center as the mean of two points and Depth as the negated smallest separation,
- Depth of zero when every separation is non-negative,
- empty geometry for a sensor contact,
- Pushing and Pushes producing fixtures in the same order for a body with bumpers on both A and B sides of different contacts.

@@ -2,9 +2,10 @@
  * Extension helpers over Box2DSharp worlds, bodies, fixtures and contacts, plus plain vector and
  * angle math used with them. The contact queries all walk the world's contact list and keep only
  * touching contacts, filtering by sensor flags and by the string user data "skin", "bumper" or a
- * side name. Ray casts go through a private callback object that collects hits and returns them
- * sorted by fraction. Debug drawing is attached through one of two frame steppers, one real and
- * one that does nothing.
+ * side name. Touching contacts can also be read in world space, as manifold points, separations
+ * and a unit normal turned to point away from the side that asks. Ray casts go through a private
+ * callback object that collects hits and returns them sorted by fraction. Debug drawing is
+ * attached through one of two frame steppers, one real and one that does nothing.
  */
 using System.Linq;
 using System.Numerics;
@@ -329,6 +330,44 @@
     }
 
     /// <summary>
+    /// World-space geometry of the touching contact between the two fixtures, oriented from this
+    /// fixture toward the other, or null if they are not touching.
+    /// </summary>
+    public static ContactGeometry? Touching(this Fixture @this, Fixture other)
+    {
+        var contact = @this.Contact(other);
+        if (contact is null)
+        {
+            return null;
+        }
+
+        return Orient(contact, contact.FixtureB == @this);
+    }
+
+    /// <summary>
+    /// World-space geometry of every touching contact this fixture takes part in, oriented from
+    /// this fixture toward the other side. Sensors on either side are kept, so a "skin" or side
+    /// sensor can be asked what overlaps it; such contacts have no points and a zero normal.
+    /// </summary>
+    public static IEnumerable<ContactGeometry> Touching(this Fixture @this)
+    {
+        foreach (var contact in @this.Body.World.ContactManager.ContactList)
+        {
+            if (contact.IsTouching)
+            {
+                if (contact.FixtureA == @this)
+                {
+                    yield return Orient(contact, false);
+                }
+                else if (contact.FixtureB == @this)
+                {
+                    yield return Orient(contact, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Solves for the parameters a and b along each segment and accepts the point only if both lie
     /// in [0, 1]. For (0,0)-(2,0) and (1,-1)-(1,1): denominator = 2·2 = 4 and both numerators are
     /// 2, so a = b = 0.5 and the point is (1, 0). Parallel segments give a zero denominator and
@@ -362,15 +401,67 @@
         return @this.IsSensor;
     }
 
+    /// <summary>
+    /// One touching contact seen from a body. Fixture is the other side and Self is this body's
+    /// fixture. Point is the manifold's local point, not a world position; Geometry holds the world
+    /// points and a normal pointing from Self toward Fixture.
+    /// </summary>
     public class Touch
     {
         public Fixture Fixture { get; init; }
         public Vector2 Point { get; init; }
+        public Fixture Self { get; init; }
+        public ContactGeometry Geometry { get; init; }
+    }
+
+    /// <summary>
+    /// World-space view of a touching contact, oriented from one side to the other. Normal is a unit
+    /// vector pointing from Self toward Other. Points holds one entry per manifold point, at most
+    /// two, and Separations holds the matching distances along the normal, negative when the shapes
+    /// overlap. Contacts with a sensor on either side carry no manifold, so their Points are empty
+    /// and their Normal is zero.
+    /// </summary>
+    public readonly struct ContactGeometry
+    {
+        public Fixture Self { get; init; }
+        public Fixture Other { get; init; }
+        public Vector2 Normal { get; init; }
+        public IReadOnlyList<Vector2> Points { get; init; }
+        public IReadOnlyList<float> Separations { get; init; }
+
+        /// <summary>
+        /// Average of the world points, or null when the contact has none.
+        /// </summary>
+        public Vector2? Center
+        {
+            get
+            {
+                if (Points is not { Count: > 0 } points)
+                {
+                    return null;
+                }
+
+                var sum = Vector2.Zero;
+                foreach (var point in points)
+                {
+                    sum += point;
+                }
+
+                return sum / points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Largest overlap along the normal: separations of -0.01 and -0.005 give 0.01. Zero when
+        /// the contact has no points or none of them overlap.
+        /// </summary>
+        public float Depth => Separations is { Count: > 0 } separations ? MathF.Max(0, -separations.Min()) : 0;
     }
 
     /// <summary>
     /// Contacts that have a sensor on either side are skipped. Point is the manifold's local point,
-    /// not a world position.
+    /// not a world position; Self and Geometry give this body's fixture and the contact in world
+    /// space, with the normal pointing from this body toward Fixture.
     /// </summary>
     public static IEnumerable<Touch> Contacts(this Body @this)
     {
@@ -381,11 +472,7 @@
             if (contact.IsTouching && !contact.FixtureA.IsSensor && !contact.FixtureB.IsSensor)
             {
                 var fixture = contact.FixtureA.NullIf(o => o.Body == @this) ?? contact.FixtureB;
-                yield return new Touch
-                {
-                    Fixture = fixture,
-                    Point = contact.Manifold.LocalPoint
-                };
+                yield return ToTouch(contact, fixture == contact.FixtureA);
             }
         }
     }
@@ -395,6 +482,16 @@
     /// fixture is tagged "bumper".
     /// </summary>
     public static IEnumerable<Fixture> Pushing(this Body @this)
+    {
+        return @this.Pushes().Select(o => o.Fixture);
+    }
+
+    /// <summary>
+    /// The same contacts as Pushing, in the same order, as touches: Self is the bumper, Fixture the
+    /// solid fixture being pushed, and the geometry normal points from the bumper into it. A bumper
+    /// that is a sensor gives a touch with no world points.
+    /// </summary>
+    public static IEnumerable<Touch> Pushes(this Body @this)
     {
         var list = @this.World.ContactManager.ContactList;
         foreach (var contact in list)
@@ -405,14 +502,14 @@
                     contact.FixtureA.UserData as string == "bumper" &&
                     !contact.FixtureB.IsSensor)
                 {
-                    yield return contact.FixtureB;
+                    yield return ToTouch(contact, false);
                 }
 
                 if (contact.FixtureB.Body == @this &&
                     contact.FixtureB.UserData as string == "bumper" &&
                     !contact.FixtureA.IsSensor)
                 {
-                    yield return contact.FixtureA;
+                    yield return ToTouch(contact, true);
                 }
             }
         }
@@ -502,6 +599,62 @@
     public static KeyValuePair<T, T> Get<T>(this Box2DSharp.Dynamics.Contacts.Contact @this) where T : class => KeyValuePair.Create((@this.FixtureA as T ?? @this.FixtureA.Body as T)!, (@this.FixtureB as T ?? @this.FixtureB.Body as T)!);
 
     /// <summary>
+    /// World-space geometry of the contact oriented from FixtureA toward FixtureB, as Box2D reports
+    /// it.
+    /// </summary>
+    public static ContactGeometry Geometry(this Box2DSharp.Dynamics.Contacts.Contact @this) => Orient(@this, false);
+
+    /// <summary>
+    /// World-space geometry of the contact oriented from the given body's side. When the body owns
+    /// FixtureB the view is flipped; otherwise it is read from FixtureA.
+    /// </summary>
+    public static ContactGeometry Geometry(this Box2DSharp.Dynamics.Contacts.Contact @this, Body self) => Orient(@this, @this.FixtureB.Body == self);
+
+    private static Touch ToTouch(Box2DSharp.Dynamics.Contacts.Contact contact, bool flip)
+    {
+        var geometry = Orient(contact, flip);
+        return new Touch
+        {
+            Fixture = geometry.Other,
+            Point = contact.Manifold.LocalPoint,
+            Self = geometry.Self,
+            Geometry = geometry
+        };
+    }
+
+    /// <summary>
+    /// Reads the world manifold only when the contact has points; sensor contacts never get any, so
+    /// they come back with empty lists and a zero normal. Box2D's normal points from A to B, so it
+    /// is negated when the view is taken from B.
+    /// </summary>
+    private static ContactGeometry Orient(Box2DSharp.Dynamics.Contacts.Contact contact, bool flip)
+    {
+        var count = contact.Manifold.PointCount;
+        var points = new Vector2[count];
+        var separations = new float[count];
+        var normal = Vector2.Zero;
+        if (count > 0)
+        {
+            contact.GetWorldManifold(out var worldManifold);
+            normal = flip ? -worldManifold.Normal : worldManifold.Normal;
+            for (var i = 0; i < count; i++)
+            {
+                points[i] = worldManifold.Points[i];
+                separations[i] = worldManifold.Separations[i];
+            }
+        }
+
+        return new ContactGeometry
+        {
+            Self = flip ? contact.FixtureB : contact.FixtureA,
+            Other = flip ? contact.FixtureA : contact.FixtureB,
+            Normal = normal,
+            Points = points,
+            Separations = separations
+        };
+    }
+
+    /// <summary>
     /// Adds a box fixture around a rectangle of the given size. x and y in [-1, 1] pick the side,
     /// and the scales pick how much of the edge the wall spans. For size 100×50, x = 1, heightScale
     /// = 1 and thickness 8: half sizes are 4 and 29, and the offset is (54, 0). That gives an
